Once a player has agreed to the terms, there is no proper way to read them again. Reopening the panel restarts the agreement: the accept button is disabled, only the second document appears because the step never goes back, and closing saves the agreement and tracks the event once more.

Please let other screens call ShowDocument(int step) on the panel, with 0 for the first document and 1 for the second, purely for reading. Closing must then save and track nothing, the agree action must do nothing, and an agreement already on screen must not be displaced. The normal agreement flow stays as it is.

The panel knows one way to be open: as a request for agreement. SetVisible(true) leads into Initialize, which clears the check mark, sets btnAccept.isEnabled to false and picks the page from clauseStep. That suits the first launch, but it is the wrong behaviour for a player who only wants to look something up later.

The cause is that clauseStep carries two meanings. It is the progress of the agreement, and it is also the choice of document. Its own comment says only OnClickAgree changes it, and the header describes that change as a move from step 0 to step 1. So after a completed agreement the same panel object stays at 1, and the first document is out of reach until the object is created afresh.

Take that state as an example: clauseStep is 1 and some screen calls SetVisible(true). Under the present lines the player gets the second document, with the check mark off and the accept button disabled. To use that button they must tick the box again, and OnClickClose then writes 1 to the "clause" preference again and, as the header says, tracks an event. A second reading is counted as a second consent.

With the new lines the same screen calls ShowDocument(0) instead. The page comes from clause1, or from the TERMS_OF_SERVICE_WEB text if clause1 is empty. The accept button is enabled at once, and closing only hides the panel. clauseStep is still 1 afterwards, because nothing in that path writes it. ShowDocument(1) with an empty clause2 opens the PRIVACY_POLICY_WEB address, just as step 1 does today.

The tempting shortcut is to let callers set clauseStep and then open the panel. I reject it because it leaves the consent side untouched: the button would still be disabled and closing would still save and track. It would also let a reader disturb an agreement that stopped halfway. A separate reviewing flag with its own reviewStep keeps reading and agreeing apart.

Another option is to look at the "clause" preference and treat the panel as read-only once it holds 1. That would alter what SetVisible(true) does for existing callers, and a game that deliberately asks for agreement again after new terms would silently stop getting it. An explicit call is safer, since only the caller knows which of the two it wants.

The plain opening has to keep its meaning, so SetVisible always clears reviewing before Initialize runs. If a document is being read and something calls SetVisible(true), the panel turns into the agreement, which I think is the right priority. Hiding clears the flag as well, so a reading session cannot leak into the next opening. This is also why ShowDocument calls base.SetVisible(true) and not the override: the override would clear the flag it is about to depend on.

The opposite collision matters more. If ShowDocument could take over while the agreement is on screen, the player could close the panel through the reading path and the consent would never be recorded. The agreeing flag, set from the visible argument in SetVisible, lets ShowDocument return early in that case. I considered testing for an XWeb component, but Destroy takes effect only at the end of the frame, so a panel hidden and reopened within one frame could look busy when it is not. Calling ShowDocument while another document is being read is allowed and simply switches the page.

The accept button needs care. It is probably wired to OnClickClose in the scene, since enabling it is what finishes step 1; that wiring still has to be checked. If so, leaving it disabled would trap the reader, so Initialize sets isEnabled to the value of reviewing. In the agreement that value is false, which is exactly what is assigned now.

The agree action has to be inert while reading. Otherwise a tap with clauseStep at 0 would advance the agreement, and at 1 it would toggle the check mark and possibly disable the button the reader needs. A control that does nothing is poor interface, so I also want an optional objAgree reference that is hidden while reading and shown during the agreement. Scenes that do not assign it keep working, because Initialize checks for null and the guard in OnClickAgree holds either way.

Initialize currently has two nearly identical branches for finding the address, both keyed on clauseStep. Since the document no longer always equals the step, I would rather have a small helper that takes the document number and returns the address. Both documents keep their order of lookup: the update manager's value first, and the localized text when that is null or empty. Any number other than 0 means the second document, as the present else branch already treats it, so ShowDocument needs no range error.

For existing callers nothing should move. XUIManager calls uiClause.SetVisible(false), which now also resets two flags that are false to begin with. The game's session test fires OnClickClose; with no reading in progress that goes past the new check and on to saving the preference as before. The example scene sets the length of screenPos to 2, and the marker handling is not affected. The multi-touch guard in OnClickClose still runs first, so a two-finger tap is ignored while reading too.

Two limits are worth stating. Reading does not require that the agreement was given earlier, so a title screen could offer the documents beforehand; closing then still records nothing, and the agreement remains to be asked for. Also, SetVisible(true) after a finished agreement still starts at the second document. Resetting clauseStep there would change the agreement flow itself, which is a separate decision.

A test should first clear the "clause" preference, call ShowDocument(0), check that btnAccept is enabled, fire OnClickAgree and see the check mark stay off, then fire OnClickClose and find the preference still absent. Next it should open the panel with SetVisible(true), call ShowDocument(1), and confirm that the accept button is still disabled and that closing saves 1. A last case reads a document, closes it, and opens the panel normally, expecting the accept button to be disabled again.

@@ -5,6 +5,8 @@
  * back to localized URLs when the update manager has none. Agree moves from step 0 to step 1; in
  * step 1 it toggles the check mark and the accept button. Close saves the "clause" preference,
  * tracks an event and hides the panel, which closes the web view.
+ * ShowDocument opens either document again for reading only: clauseStep is then ignored, Agree
+ * does nothing, and Close just hides the panel.
  */
 using UnityEngine;
 
@@ -14,15 +16,36 @@
 
 	public GameObject objIcon;
 	public UIButton btnAccept;
-
-	/// <summary>
-	/// 0 shows the first document and 1 the second. Only OnClickAgree changes this value.
+	// Optional. Agree control, hidden while a document is only being read again.
+	public GameObject objAgree;
+
+	/// <summary>
+	/// Agreement step: 0 shows the first document and 1 the second. Only OnClickAgree changes this value.
 	/// </summary>
 	int clauseStep = 0;
 
+	/// <summary>
+	/// True while the agreement is on screen.
+	/// </summary>
+	bool agreeing = false;
+
+	/// <summary>
+	/// True while ShowDocument has opened the panel for reading only.
+	/// </summary>
+	bool reviewing = false;
+
+	/// <summary>
+	/// Document shown while reviewing: 0 is the first and any other value the second.
+	/// </summary>
+	int reviewStep = 0;
+
 	public override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
+
+		// Opening the panel this way always means the agreement, and hiding it ends a review.
+		agreeing = visible;
+		reviewing = false;
 
 		if (visible)
 		{
@@ -39,11 +62,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows document 0 or 1 for reading only. Closing it saves no agreement and tracks no event.
+	/// Does nothing while the agreement itself is on screen.
+	/// </summary>
+	public void ShowDocument(int step)
+	{
+		if (agreeing)
+		{
+			return;
+		}
+
+		// The override would end the review, so the base method shows the panel.
+		base.SetVisible(true);
+		reviewing = true;
+		reviewStep = step;
+		Initialize();
+	}
+
+	/// <summary>
+	/// Address of a document, from the update manager or else from the localized texts.
+	/// </summary>
+	string GetDocumentUrl(int step)
+	{
+		string url = step == 0 ? XUpdateManager.Instance.clause1 : XUpdateManager.Instance.clause2;
+		if (string.IsNullOrEmpty(url))
+		{
+			url = GameDesignDataExtend.GetLocalize(step == 0 ? "TERMS_OF_SERVICE_WEB" : "PRIVACY_POLICY_WEB");
+		}
+
+		return url;
+	}
+
 	public void Initialize()
 	{
-		// 약관 동의 버튼 비활성화
+		// 약관 동의 버튼 비활성화 (다시 보기에서는 닫을 수 있도록 활성화)
 		objIcon.SetActive(false);
-		btnAccept.isEnabled = false;
+		btnAccept.isEnabled = reviewing;
+
+		if (objAgree != null)
+		{
+			objAgree.SetActive(!reviewing);
+		}
 
 		Vector3 v0 = XUIManager.Instance.uiCamera.WorldToScreenPoint(screenPos[0].transform.position);
 		Vector3 v1 = XUIManager.Instance.uiCamera.WorldToScreenPoint(screenPos[1].transform.position);
@@ -71,26 +131,7 @@
 		web = gameObject.AddComponent<XWeb>();
 		if (web != null)
 		{
-			string url = string.Empty;
-
-			if (clauseStep == 0)
-			{
-				url = XUpdateManager.Instance.clause1;
-				if (string.IsNullOrEmpty(url))
-				{
-					url = GameDesignDataExtend.GetLocalize("TERMS_OF_SERVICE_WEB");
-				}
-			}
-			else
-			{
-				url = XUpdateManager.Instance.clause2;
-				if (string.IsNullOrEmpty(url))
-				{
-					url = GameDesignDataExtend.GetLocalize("PRIVACY_POLICY_WEB");
-				}
-			}
-
-			web.OpenURL(url, x, y, w, h);
+			web.OpenURL(GetDocumentUrl(reviewing ? reviewStep : clauseStep), x, y, w, h);
 		}
 	}
 
@@ -98,6 +139,13 @@
 	{
 		if (Input.touchCount > 1)
 		{
+			return;
+		}
+
+		if (reviewing)
+		{
+			// Nothing new is agreed to here, so no flag is saved and no event is tracked.
+			SetVisible(false);
 			return;
 		}
 
@@ -113,6 +161,12 @@
 	public void OnClickAgree()
 	{
 		if (Input.touchCount > 1)
+		{
+			return;
+		}
+
+		// A review leaves the agreement step and the check mark alone.
+		if (reviewing)
 		{
 			return;
 		}
